The voice attribute kinds of an utterance unit and the names of the basic effectors describe largely the same things, yet nothing in the program says how one relates to the other. The only link is that their numbers happen to agree, and that already fails for the component attribute, which has no basic effector: turning it into one by number gives a meaningless value. Provide a supported way to get from either one to the other, with a defined "none" or "unknown" answer when there is no counterpart, and document the relationship. Existing names and numeric values must stay unchanged.

Two enumerations cover nearly the same ground here. `VoiceAttributeType` classifies the attributes of an utterance unit, and `BasicEffectorName` names the basic effectors. Both have an entry for nothing or unknown at 0, and both have `LogF0Scale` at 5. Neither summary mentions the other, so a reader has to notice the overlap by comparing the entries and then guess whether it is intended.

The need comes from what a caller must do today to cross between them. With no conversion next to the types, the tempting route is a numeric cast, and it works for the shared names only because the numbers coincide. It breaks at the end of the longer list: `VoiceAttributeType` goes on to `Component` at 6, while `BasicEffectorName` stops at `LogF0Scale`. C# doesn't check an enum cast against the declared members, so no exception points to the mistake.

Two inputs show the difference. Casting `VoiceAttributeType.LogF0Scale` to `BasicEffectorName` gives `LogF0Scale`, and the new conversion gives the same. Casting `VoiceAttributeType.Component` gives a `BasicEffectorName` holding 6, which has no name, prints as "6", and fails a comparison with `None`. The new conversion returns `BasicEffectorName.None` for it, so the usual check for "no effector" gives the right answer.

I want one extension method in each direction, kept together in a static class right after `BasicEffectorName`. Extension methods suit this because an enum can't carry methods of its own, and the call then reads naturally from the value being converted. The class belongs in the same namespace as the effector names, since code that deals with effectors most likely imports that namespace already. `ToBasicEffectorName` goes from attribute to effector and `ToVoiceAttributeType` goes back.

I considered making the cast itself official, with a range check for `Component`. That would be shorter, but it would turn a numeric coincidence into a rule, and a later entry added to either list could be given the wrong partner without anyone noticing. Adding a `Component` entry to `BasicEffectorName` is worse: it would claim a basic effector that doesn't exist, and any code that goes through all the effector names would pick it up. A `switch` that pairs the members by name states the intent and doesn't care how the numbers are assigned.

For a value without a counterpart I return `None` or `Unknown` instead of throwing. Both enumerations already have such an entry, and `None` is already documented as undefined or unknown, so the result fits its existing meaning. `Component` is also a legitimate attribute, not a caller's mistake, so an exception would force every caller to filter it first. A nullable result would only add a second way to say "none" beside the one that exists.

The `default` branch handles more than the two expected cases. `VoiceAttributeType.Unknown` becomes `None`, and `None` becomes `Unknown`. A number outside the declared members, such as 42 cast to either type, lands there as well instead of being carried across. The cost is that a caller can't tell `Component` from `Unknown` once it holds only the effector name; a caller who cares should look at the attribute before converting. It also means the round trip is lossy for `Component`: it goes to `None` and comes back as `Unknown`.

The documentation has to change along with the code. The summary of `None` now also has to cover attributes with no effector, and `Unknown` has to cover the opposite direction. `Component` should say plainly that it has no basic effector, because it is the one member that breaks the symmetry. A remark on each enumeration points to the conversion, so someone who finds one type learns about the other and doesn't reach for the cast.

Existing callers shouldn't notice anything. No member is renamed or renumbered: `Unknown` and `None` stay at 0, `LogF0Scale` at 5 and `Component` at 6, which matters if any of these values end up in saved data. The callers I know of use other types here, such as `UnitCategory.SingerSong` and `SettingDataKind`, and the new methods only come into play when someone calls them. It still has to be checked that no other helper in the program defines an extension with the same name on these types, because a call could then become ambiguous.

A test should pin the five shared pairs, `Volume`, `Speed`, `Tone`, `Alpha` and `LogF0Scale`, in both directions and by name, not by comparing numbers. It should also check that `Component` and `Unknown` both give `None`, that `None` gives `Unknown`, and that an undeclared number such as 42 ends up at the empty entry on the other side. Going through every declared `BasicEffectorName` and confirming that it survives the trip to an attribute and back would also catch a future effector that someone adds without extending the conversion.

@@ -236,10 +236,13 @@
     /// <summary>
     /// 発声ユニット属性の種別を表わします。
     /// </summary>
+    /// <remarks>
+    /// 基本的なエフェクタの名前との変換には <see cref="BasicEffectorNameConversion"/> を使用します。
+    /// </remarks>
     public enum VoiceAttributeType
     {
         /// <summary>
-        /// 未定義。
+        /// 未定義。対応する属性がないエフェクタの変換結果にもなります。
         /// </summary>
         Unknown = 0,
 
@@ -269,7 +272,7 @@
         LogF0Scale = 5,
 
         /// <summary>
-        /// 多層構造コンポーネント。
+        /// 多層構造コンポーネント。対応する基本的なエフェクタはありません。
         /// </summary>
         Component = 6,
     }
@@ -279,10 +282,13 @@
     /// <summary>
     /// 基本的なエフェクタの名前を表わします。
     /// </summary>
+    /// <remarks>
+    /// 発声ユニット属性の種別との変換には <see cref="BasicEffectorNameConversion"/> を使用します。
+    /// </remarks>
     public enum BasicEffectorName
     {
         /// <summary>
-        /// 未定義、または不明。
+        /// 未定義、または不明。対応するエフェクタがない属性の変換結果にもなります。
         /// </summary>
         None = 0,
 
@@ -310,6 +316,60 @@
         /// LogF0Scale（抑揚）を表わします。
         /// </summary>
         LogF0Scale = 5,
+    }
+
+    /// <summary>
+    /// 発声ユニット属性の種別と基本的なエフェクタの名前を相互に変換します。
+    /// </summary>
+    public static class BasicEffectorNameConversion
+    {
+        /// <summary>
+        /// 属性の種別に対応する基本的なエフェクタの名前を返します。
+        /// </summary>
+        /// <param name="type">発声ユニット属性の種別。</param>
+        /// <returns>エフェクタの名前。対応するものがなければ <see cref="BasicEffectorName.None"/>。</returns>
+        public static BasicEffectorName ToBasicEffectorName(this VoiceAttributeType type)
+        {
+            switch (type)
+            {
+                case VoiceAttributeType.Volume:
+                    return BasicEffectorName.Volume;
+                case VoiceAttributeType.Speed:
+                    return BasicEffectorName.Speed;
+                case VoiceAttributeType.Tone:
+                    return BasicEffectorName.Tone;
+                case VoiceAttributeType.Alpha:
+                    return BasicEffectorName.Alpha;
+                case VoiceAttributeType.LogF0Scale:
+                    return BasicEffectorName.LogF0Scale;
+                default:
+                    return BasicEffectorName.None;
+            }
+        }
+
+        /// <summary>
+        /// 基本的なエフェクタの名前に対応する属性の種別を返します。
+        /// </summary>
+        /// <param name="name">基本的なエフェクタの名前。</param>
+        /// <returns>属性の種別。対応するものがなければ <see cref="VoiceAttributeType.Unknown"/>。</returns>
+        public static VoiceAttributeType ToVoiceAttributeType(this BasicEffectorName name)
+        {
+            switch (name)
+            {
+                case BasicEffectorName.Volume:
+                    return VoiceAttributeType.Volume;
+                case BasicEffectorName.Speed:
+                    return VoiceAttributeType.Speed;
+                case BasicEffectorName.Tone:
+                    return VoiceAttributeType.Tone;
+                case BasicEffectorName.Alpha:
+                    return VoiceAttributeType.Alpha;
+                case BasicEffectorName.LogF0Scale:
+                    return VoiceAttributeType.LogF0Scale;
+                default:
+                    return VoiceAttributeType.Unknown;
+            }
+        }
     }
 
     /// <summary>
